When several input cells are written before the container app's next check-data pass, as a paste does, the grid repeats its completeness check once for every changed cell, and only the last result matters. Those per-cell follow-ups also cannot be withdrawn, so a grid disposed before the pass still raises DataChanged and reports its completeness. We want one completeness check per pass, run after all changed cells are reported. Each changed cell must still raise property-changed and DataChanged once, in write order. A disposed grid must report nothing for edits still waiting.

SetCellValue today builds a fresh lambda for each call. The lambda unsubscribes itself from CheckDataAction, calls OnPropertyChanged on the row, raises DataChanged through InitiateDataChangedEvent and then calls CheckDataIncompleteness. When the array value really differs from the new value, that lambda is added to CheckDataAction. One changed cell therefore means one more subscriber on the container app and one more completeness check. For a single typed edit this is fine, and the trouble only starts when several writes land before the same pass.

That situation is ordinary. The grid control calls SetCellValue with a cell text and false for checkData, which looks like the paste path, and with false the method starts no check of its own. Every changed cell of the block then sits on CheckDataAction until the pass comes. When it does, the lambdas run in turn and each one asks whether the whole grid is complete, although nothing has been written between one question and the next by this code.

Take a pasted block of three rows by two columns in which all six values differ from the array. Under the present lines there are six subscriptions, and the pass produces six property-changed calls, six DataChanged events and six completeness checks, interleaved. Under the new lines there is one subscription and a list of six entries. The pass produces the same six property-changed calls and six DataChanged events in the same order, followed by a single completeness check. The saving grows with the number of changed cells, since the check itself probably goes through every array of the grid.

The second weakness comes from the same lambda. Dispose unhooks OnSetData, and its comment gives the reason: the container app must not call back into a disposed grid. The cell handlers escape that rule because each is a local variable of a finished SetCellValue call, so Dispose has nothing to subtract. If a cell is written and the grid is disposed before the pass, the handler still fires, raises DataChanged and runs the completeness check for a grid that is gone, which probably puts it back among the tab's incomplete entries.

Both problems disappear if the handler is a named method and the edits are plain data. I keep a list of pending edits, each holding the property name and the row, and subscribe OnCellEditsChecked while that list has entries. This mirrors what the class already does for SetData, where a flag keeps at most one OnSetData queued. A flag alone is not enough here, because the pass has to know which cells to report, so the list takes the role of both the flag and the payload.

A cheaper idea would be to leave the lambdas alone and add a flag that suppresses all but one completeness check. I reject it because the lambdas cannot know which of them is last, so the check would run after the first cell's report and before the others. It would also leave Dispose as helpless as it is now. Keeping the lambdas in a list for Dispose to unhook would solve only the second half and still leave one subscriber per cell.

I do not collapse two writes to the same cell into one report. Today, typing "5" and then "7" into one cell before the pass gives two DataChanged events carrying the same key and row, and both are raised after the second write. One could argue that the first is redundant, but subscribers may count or react per event, and the aim is only to stop repeating the completeness check. The list therefore takes every edit as it comes and keeps the order of writing.

Threading needs some care. The pass is started through AsyncCheckData, so CheckDataAction may well be raised on a thread other than the one that writes cells; I have not confirmed that, but the name suggests it. Adding and removing delegates on an ordinary event is safe in that case, while a bare List is not. I therefore guard the list and its subscription with one lock, and the handler swaps the full list for an empty one under that lock before it reports anything. No subscriber code runs while the lock is held.

The swap also settles what happens to edits made during the pass. A DataChanged subscriber may write another cell, and today the new lambda is subscribed in the middle of the invocation and waits for the following pass. With the swap, that write finds an empty list, subscribes the handler again and is likewise left for the next pass. Nothing is added to the batch being walked, so the loop cannot run on without end when subscribers keep writing back into the grid.

Exceptions deserve the same attention. Suppose cells A, B and C are pending and a DataChanged subscriber throws on B. At present B's lambda has already unsubscribed itself, the invocation stops, and C's lambda remains subscribed for the next pass. A batch that simply lost its remainder would be worse than that. The handler counts an edit as reported before calling out, and a finally block puts the untouched rest back at the front of the list. B is not retried, C is reported on the next pass, and the exception still reaches the container app.

I put the single completeness check in that finally block too. Under the present lines, A's own handler has already checked completeness by the time B fails, so skipping the check on an exception would leave the tab with older information than it gets now. With the new arrangement the check runs once however the loop ends. If the handler is called and finds no entries, which can happen when Dispose empties the list while a pass is already under way, it returns without checking anything.

One ordering difference is intended and worth stating. A DataChanged subscriber that looks at the tab's incomplete state in the middle of a pass now sees the state from before the pass, because the check comes after the last report. The handler's position relative to OnSetData is that of the first pending edit, since I subscribe only when the list is empty. An edit made after a SetData call that itself follows an earlier pending edit is thus reported before the update instead of after it.

Dispose takes the same lock, removes the handler and clears the list before calling the base. This changes what a subscriber can observe: an edit still waiting at that moment no longer raises DataChanged. That matches the rule already written beside the OnSetData line. The written value itself is not affected, because SetATVData has stored it in the array before the edit is queued. The signature of SetCellValue, the early return for empty values and the cell status update stay as they are.

A test should use a container app whose CheckDataAction can be raised by hand and a subclass that counts calls to CheckDataIncompleteness. Writing six changed cells with checkData false and raising the action once should give six DataChanged events in write order and exactly one check during the pass. Raising it again should give nothing more. Further cases are a throwing subscriber on the second of three edits, a write made from inside DataChanged, and a Dispose before the pass, after which neither an event nor a check may occur.

@@ -39,6 +39,18 @@
         /// </summary>
         private bool _requestedSetData;
 
+        /// <summary>
+        /// Written cells that still have to be reported, in the order of the writes.
+        /// OnCellEditsChecked is subscribed to CheckDataAction only while this list has entries.
+        /// </summary>
+        private List<PendingCellEdit> _pendingCellEdits = new List<PendingCellEdit>();
+
+        /// <summary>
+        /// Guards the pending list together with its subscription, since the check-data pass may
+        /// run on another thread than the edits. Never held while subscribers are called.
+        /// </summary>
+        private readonly object _pendingCellEditsLock = new object();
+
         public EDRInputColumnDataGridViewModel(EDRDataGridViewModelArgs args, IATVApp app) : base(args, app) { }
 
         public event EventHandler<DataChangedEventArgs> DataChanged;
@@ -48,6 +60,15 @@
             // Unhooks a pending OnSetData so the container app cannot call back into a disposed
             // grid.
             this.ContainerApp.CheckDataAction -= this.OnSetData;
+
+            // The same holds for cell edits that no check-data pass has reported yet: their values
+            // are already in the array data, only the report is dropped.
+            lock (this._pendingCellEditsLock)
+            {
+                this.ContainerApp.CheckDataAction -= this.OnCellEditsChecked;
+                this._pendingCellEdits.Clear();
+            }
+
             base.Dispose(dispose);
         }
 
@@ -83,8 +104,8 @@
         }
 
         /// <summary>
-        /// Called by the one-shot handler that SetCellValue queues, so subscribers hear of a change
-        /// only once CheckDataAction fires after the write.
+        /// Called by OnCellEditsChecked once for every edit that SetCellValue queued, so subscribers
+        /// hear of a change only once CheckDataAction fires after the write.
         /// </summary>
         protected virtual void InitiateDataChangedEvent(string key, IOnPropertyChanged item)
         {
@@ -175,17 +196,6 @@
             }
             var data = ATVArrayData[propertyName];
 
-            // Declared before assignment so the lambda can unsubscribe itself and run only once,
-            // on the first CheckDataAction after the write.
-            Action handler = null;
-            handler = () =>
-            {
-                this.ContainerApp.CheckDataAction -= handler;
-                item.OnPropertyChanged(propertyName);
-                this.InitiateDataChangedEvent(propertyName, item);
-                this.CheckDataIncompleteness();
-            };
-
             if (val != null)
             {
                 var action = this.GetPropertySetter(propertyName);
@@ -205,12 +215,12 @@
                 return;
             }
 
-            // Only a real change writes the array and queues the handler; cell status below is
+            // Only a real change writes the array and queues a report; cell status below is
             // recomputed either way.
             if (actualValue != val)
             {
                 EDRDataGridHelper.SetATVData(data, val, (short)(idx + 1));
-                this.ContainerApp.CheckDataAction += handler;
+                this.QueueCellEdit(propertyName, item);
                 if (checkData)
                 {
                     this.ContainerApp.AsyncCheckData(false);
@@ -489,6 +499,90 @@
             _requestedSetData = false;
         }
 
+        /// <summary>
+        /// Remembers a written cell until the next CheckDataAction.
+        /// </summary>
+        private void QueueCellEdit(string key, IOnPropertyChanged item)
+        {
+            lock (this._pendingCellEditsLock)
+            {
+                // One subscription serves all pending edits, so only the first one adds it.
+                if (this._pendingCellEdits.Count == 0)
+                {
+                    this.ContainerApp.CheckDataAction += this.OnCellEditsChecked;
+                }
+
+                this._pendingCellEdits.Add(new PendingCellEdit(key, item));
+            }
+        }
+
+        /// <summary>
+        /// Reports every pending edit in write order, then checks completeness once for all of
+        /// them. Edits made by subscribers meanwhile wait for the following CheckDataAction.
+        /// </summary>
+        private void OnCellEditsChecked()
+        {
+            List<PendingCellEdit> edits;
+            lock (this._pendingCellEditsLock)
+            {
+                this.ContainerApp.CheckDataAction -= this.OnCellEditsChecked;
+                edits = this._pendingCellEdits;
+                this._pendingCellEdits = new List<PendingCellEdit>();
+            }
+
+            // Dispose may have emptied the list while this pass was already under way.
+            if (edits.Count == 0)
+            {
+                return;
+            }
+
+            var reported = 0;
+            try
+            {
+                while (reported < edits.Count)
+                {
+                    // Counted before the calls, so an edit whose subscriber throws is not retried.
+                    var edit = edits[reported++];
+                    edit.Item.OnPropertyChanged(edit.Key);
+                    this.InitiateDataChangedEvent(edit.Key, edit.Item);
+                }
+            }
+            finally
+            {
+                // After an exception the edits not reached yet go back in front for the next pass.
+                if (reported < edits.Count)
+                {
+                    lock (this._pendingCellEditsLock)
+                    {
+                        if (this._pendingCellEdits.Count == 0)
+                        {
+                            this.ContainerApp.CheckDataAction += this.OnCellEditsChecked;
+                        }
+
+                        this._pendingCellEdits.InsertRange(0, edits.GetRange(reported, edits.Count - reported));
+                    }
+                }
+
+                this.CheckDataIncompleteness();
+            }
+        }
+
+        /// <summary>
+        /// One written cell: the property name of its column and its row object.
+        /// </summary>
+        private sealed class PendingCellEdit
+        {
+            public PendingCellEdit(string key, IOnPropertyChanged item)
+            {
+                this.Key = key;
+                this.Item = item;
+            }
+
+            public string Key { get; }
+
+            public IOnPropertyChanged Item { get; }
+        }
+
         protected override void ContainerApp_RunFinished()
         {
         }
